Scheduled calls made through Timing cannot be taken back. Once InvokeDelayed, InvokeNextFrame, InvokeAtEndOfFrame or InvokeInFrames is called, the method will run no matter what happens in between. Callers such as gems, power-ups and menu screens schedule work on objects that may be destroyed, reset or closed before the delay ends, and they have no way to stop the stale callback. Each scheduling call should give back something the caller can keep, to cancel the pending invocation and to ask whether it is still pending, already ran or was cancelled. Existing fire-and-forget calls must keep working unchanged.

Today every public entry point in Timing returns void. Each one checks the method for null and, except InvokeInFrames with zero frames, starts a coroutine on the shared DelayedInvokerComponent singleton, and then drops the Coroutine object that StartCoroutine returns. The private coroutines wait (real-time seconds, one frame, end of frame, or a loop of yield null) and then call method?.Invoke(). Nothing outside the coroutine keeps a reference to it, so nothing can stop it. The only way to get rid of a pending call is to destroy the invoker GameObject, which would kill every scheduled call in the game.

That matters because the callers are mostly gameplay objects. Gem schedules PlopOut after 0.8 seconds, EndlessModeManager schedules HideDamageDisplay, TutorialManager schedules note.Activate with a growing delay. If the gem is collected, the damage display is shown again, or the tutorial is skipped before the timer ends, the callback still fires against state that has moved on. Each caller would have to keep its own "am I still valid" flag. Cancellation belongs in the scheduler, because only the scheduler knows which coroutine carries the call.

I want every scheduling method to return a small handle object, nested in Timing, with a Cancel method and three read-only properties: IsCancelled, IsCompleted and IsPending, where IsPending is simply neither of the other two. Changing the return type from void to a reference type is source-compatible for the existing callers. All of them use the call as an expression statement, some inside an if without braces, like DemoManager's guarded InvokeDelayed, and a discarded return value compiles the same there. The lambdas still bind to Action. No parameter changes, so nobody has to touch their call sites unless they want to cancel.

I considered an owner parameter instead, so the call would be skipped when a given Object has been destroyed. That covers only one of the reasons to cancel. A menu screen that closes and reopens is not destroyed, yet its queued callback is stale. An explicit handle covers both cases, and an owner check could later be built on top of it. Another option was returning the raw Coroutine, but then callers would have to reach the private DelayedInvokerComponent to stop it, and they could not ask whether the call already ran.

The handle keeps the Coroutine in an internal field. Cancel does nothing unless the handle is pending. Otherwise it marks the handle cancelled and stops the coroutine on the invoker. I add a HasInstance property to the component so that Cancel does not lazily create a fresh "DelayedInvoker" GameObject just to stop a coroutine on it. That could happen during scene teardown or application quit, where Unity's null check on _instance already reports the object as gone. If the instance is gone, its coroutines are dead anyway, so skipping StopCoroutine is correct.

The coroutines now also receive the handle and end in a shared helper instead of calling method?.Invoke() directly. The helper returns early if the handle is cancelled. Otherwise it clears the stored routine, marks the handle completed, and only then invokes the method. Marking completion before the call is deliberate. If the method throws, the handle still reads as completed rather than forever pending. If the method calls Cancel on its own handle, that call is a harmless no-op instead of trying to stop the coroutine that is running it. The cancelled check is mostly a second line of defence, since StopCoroutine already prevents the resume, but it costs nothing and keeps the rule in one place.

The order of assignment needs a look. The handle's Routine field is set from the StartCoroutine result, after the coroutine has already run up to its first yield. All four coroutines yield before they do anything, including InvokeMethodDelayed with a delay of zero, because yielding a WaitForSecondsRealtime always suspends. So no coroutine can reach the helper before Routine is stored, and no caller can call Cancel in that gap, since it does not hold the handle yet.

InvokeInFrames with frames equal to 0 keeps its current behaviour: the method runs at once, in the same call, with no coroutine, so the existing comment stays true. It now returns a handle that is already completed. I set IsCompleted before invoking, for the same throw-safety reason as in the helper, and the handle never has a Routine. A caller that cancels it gets a no-op. Negative frames and a null method still throw the same exceptions with the same messages, before any handle is created.

Take an example. Gem calls InvokeDelayed(() => PlopOut(), 0.8f). Today, if the gem is taken at 0.5 seconds, PlopOut still runs at 0.8 seconds of real time. With the new code the gem can keep the returned handle. Calling Cancel at 0.5 seconds makes IsCancelled true and IsPending false, the coroutine is stopped, and PlopOut never runs. If the gem does nothing with the handle, PlopOut runs at 0.8 seconds exactly as before, and afterwards IsCompleted is true. A second example: InvokeInFrames(m, 3) followed by Cancel on the second frame. Today m runs on the third frame. Now it never runs, and the loop comment describing the third frame still holds for the uncancelled case.

One edge case is not covered. If the invoker GameObject is destroyed while a call is pending, the coroutine dies without reaching the helper, so the handle stays pending forever. That only happens at quit or if something destroys the DontDestroyOnLoad object by hand. I accept it rather than adding a tracking list of live handles, which would be a much heavier change than this feature needs. Handles are plain objects and hold only the Coroutine, so a caller that drops its handle leaks nothing.

The XML docs of each public method gain a returns entry describing the handle. The handle class and its members get summaries in the same style as the rest of the file. The comment on InvokeDelayed about real time is still accurate and stays.

Tests should pin down several behaviours. A cancelled delayed, next-frame, end-of-frame or multi-frame call never invokes its method, and its handle reports cancelled and not pending. An uncancelled call still runs on the same frame or after the same delay as before, and afterwards reports completed. Cancel after completion changes nothing. InvokeInFrames with 0 returns a completed handle and has already run the method when it returns. A method that throws leaves its handle completed. A method that cancels its own handle does not change its state.

@@ -9,40 +9,49 @@
     /// </summary>
     /// <param name="method">The method to invoke. Cannot be null.</param>
     /// <param name="delay">The delay in seconds before invoking the method.</param>
+    /// <returns>A handle that can cancel the invocation before it runs.</returns>
     /// <exception cref="ArgumentNullException">Thrown if the method is null.</exception>
-    public static void InvokeDelayed(Action method, float delay)
+    public static Handle InvokeDelayed(Action method, float delay)
     {
         if (method == null)
             throw new ArgumentNullException(nameof(method));
 
         // The delay uses real time, so it still runs out while time scale is zero.
-        DelayedInvokerComponent.Instance.StartCoroutine(InvokeMethodDelayed(method, delay));
+        var handle = new Handle();
+        handle.Routine = DelayedInvokerComponent.Instance.StartCoroutine(InvokeMethodDelayed(method, delay, handle));
+        return handle;
     }
 
     /// <summary>
     /// Invokes a method in the next frame.
     /// </summary>
     /// <param name="method">The method to invoke. Cannot be null.</param>
+    /// <returns>A handle that can cancel the invocation before it runs.</returns>
     /// <exception cref="ArgumentNullException">Thrown if the method is null.</exception>
-    public static void InvokeNextFrame(Action method)
+    public static Handle InvokeNextFrame(Action method)
     {
         if (method == null)
             throw new ArgumentNullException(nameof(method));
 
-        DelayedInvokerComponent.Instance.StartCoroutine(InvokeMethodNextFrame(method));
+        var handle = new Handle();
+        handle.Routine = DelayedInvokerComponent.Instance.StartCoroutine(InvokeMethodNextFrame(method, handle));
+        return handle;
     }
 
     /// <summary>
     /// Invokes a method at the end of the current frame, after rendering but before the next frame starts.
     /// </summary>
     /// <param name="method">The method to invoke. Cannot be null.</param>
+    /// <returns>A handle that can cancel the invocation before it runs.</returns>
     /// <exception cref="ArgumentNullException">Thrown if the method is null.</exception>
-    public static void InvokeAtEndOfFrame(Action method)
+    public static Handle InvokeAtEndOfFrame(Action method)
     {
         if (method == null)
             throw new ArgumentNullException(nameof(method));
 
-        DelayedInvokerComponent.Instance.StartCoroutine(InvokeMethodEndOfFrame(method));
+        var handle = new Handle();
+        handle.Routine = DelayedInvokerComponent.Instance.StartCoroutine(InvokeMethodEndOfFrame(method, handle));
+        return handle;
     }
 
     /// <summary>
@@ -50,9 +59,10 @@
     /// </summary>
     /// <param name="method">The method to invoke. Cannot be null.</param>
     /// <param name="frames">The number of frames to wait before invoking.</param>
+    /// <returns>A handle that can cancel the invocation before it runs. With zero frames it is already completed.</returns>
     /// <exception cref="ArgumentNullException">Thrown if the method is null.</exception>
     /// <exception cref="ArgumentOutOfRangeException">Thrown if frames is negative.</exception>
-    public static void InvokeInFrames(Action method, int frames)
+    public static Handle InvokeInFrames(Action method, int frames)
     {
         if (method == null)
             throw new ArgumentNullException(nameof(method));
@@ -60,35 +70,39 @@
         if (frames < 0)
             throw new ArgumentOutOfRangeException(nameof(frames), "Frames must be non-negative.");
 
+        var handle = new Handle();
+
         // With zero frames the method runs at once, in the same call, with no coroutine at all.
         if (frames == 0)
         {
+            handle.IsCompleted = true;
             method?.Invoke();
-            return;
+            return handle;
         }
 
-        DelayedInvokerComponent.Instance.StartCoroutine(InvokeMethodInFrames(method, frames));
+        handle.Routine = DelayedInvokerComponent.Instance.StartCoroutine(InvokeMethodInFrames(method, frames, handle));
+        return handle;
     }
 
-    private static IEnumerator InvokeMethodDelayed(Action method, float delay)
+    private static IEnumerator InvokeMethodDelayed(Action method, float delay, Handle handle)
     {
         yield return new WaitForSecondsRealtime(delay);
-        method?.Invoke();
+        Complete(method, handle);
     }
 
-    private static IEnumerator InvokeMethodNextFrame(Action method)
+    private static IEnumerator InvokeMethodNextFrame(Action method, Handle handle)
     {
         yield return null;
-        method?.Invoke();
+        Complete(method, handle);
     }
 
-    private static IEnumerator InvokeMethodEndOfFrame(Action method)
+    private static IEnumerator InvokeMethodEndOfFrame(Action method, Handle handle)
     {
         yield return new WaitForEndOfFrame();
-        method?.Invoke();
+        Complete(method, handle);
     }
 
-    private static IEnumerator InvokeMethodInFrames(Action method, int frames)
+    private static IEnumerator InvokeMethodInFrames(Action method, int frames, Handle handle)
     {
         // Each yield null waits one frame, so frames = 3 runs the method on the third frame after
         // the call.
@@ -96,7 +110,51 @@
         {
             yield return null;
         }
+        Complete(method, handle);
+    }
+
+    // Runs the method unless the handle was cancelled in the meantime. The handle is marked
+    // completed before the call, so a throwing method or a Cancel from inside the method still
+    // leaves the handle in a consistent state.
+    private static void Complete(Action method, Handle handle)
+    {
+        if (handle.IsCancelled)
+            return;
+
+        handle.Routine = null;
+        handle.IsCompleted = true;
         method?.Invoke();
+    }
+
+    /// <summary>
+    /// Handle to a scheduled invocation. Lets the caller cancel it before it runs.
+    /// </summary>
+    public sealed class Handle
+    {
+        internal Coroutine Routine;
+
+        /// <summary>True if Cancel was called before the method ran.</summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>True once the method has been invoked.</summary>
+        public bool IsCompleted { get; internal set; }
+
+        /// <summary>True while the invocation is still waiting to run.</summary>
+        public bool IsPending => !IsCancelled && !IsCompleted;
+
+        /// <summary>
+        /// Cancels the invocation if it has not run yet. Calling it again, or after the method ran, does nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!IsPending)
+                return;
+
+            IsCancelled = true;
+            if (Routine != null && DelayedInvokerComponent.HasInstance)
+                DelayedInvokerComponent.Instance.StopCoroutine(Routine);
+            Routine = null;
+        }
     }
 
     /// <summary>
@@ -105,6 +163,10 @@
     private class DelayedInvokerComponent : MonoBehaviour
     {
         private static DelayedInvokerComponent _instance;
+
+        // Lets Cancel skip StopCoroutine without creating a new invoker during teardown.
+        public static bool HasInstance => _instance != null;
+
         public static DelayedInvokerComponent Instance
         {
             get
